A player whose Hostname is configured without a scheme, such as "player:8443", gets a web API client built with port -1 instead of an error. Such a value should be refused immediately with a message explaining what is wrong, so the misconfiguration can be diagnosed.

CreateZalvaTroServicesPlayerClient relies on the Uri constructor to validate props.Hostname and then hands uri.Port straight to PlayerWebApiClient. The comment there says the port falls back to the scheme's default, but that only holds for schemes that have one. For any other scheme without an explicit port, Uri.Port is -1, and nothing checks for it.

The easy way to hit this is leaving the scheme off. "player:8443" is a valid absolute URI to .NET: the scheme is "player", the path is "8443" and Port is -1. Today the method returns a client constructed with -1, and the failure probably surfaces later, at the first request, with a message that says little about the setting. With the check in place the same input throws a UriFormatException stating that the scheme was read as "player" and has no default port. A proper https address without a port still gives 443, and one with an explicit 8443 still gives 8443.

I considered assuming https when the scheme is missing, but that guesses at the operator's intent and would mean altering the Hostname string, which is deliberately passed on unchanged. Restricting the scheme to http and https would refuse more than the fault calls for, so I test only for a negative port. UriFormatException fits because the Uri constructor already throws it for a bare "player", so both forms of the mistake now fail the same way. The log and status uploaders broadcast ex.Message when their work fails, so the text should reach whoever reads those messages; whether creation of the client sits inside those handlers still has to be checked.

The message quotes only the parsed scheme, which is enough to reveal the mistake. The null check on props still comes first. Tests should pin down the refusal of "player:8443", the refusal of an unknown scheme with no port, acceptance of an unknown scheme with an explicit port, and the 443 default for https.

@@ -52,6 +52,18 @@
         }
 
         #region HTTP Clients
+        private static int GetPlayerApiPort(string hostname)
+        {
+            // Without a scheme, "player:8443" still parses: "player" becomes the scheme and Port is -1.
+            Uri uri = new Uri(hostname);
+            if (uri.Port < 0)
+            {
+                throw new UriFormatException("Hostname gives no port: its scheme was read as \"" + uri.Scheme + "\", which has no default port.");
+            }
+
+            return uri.Port;
+        }
+
         protected PlayerWebApiClient CreateZalvaTroServicesPlayerClient(SftpConnectionProperties props)
         {
             if (null == props)
@@ -59,11 +71,11 @@
                 throw new ArgumentNullException("props");
             }
 
-            // props.Hostname must parse as an absolute URI. The port is taken from it, falling
-            // back to the scheme's default, for example 443 for https, while the full Hostname
-            // string is passed to the client unchanged.
-            Uri uri = new Uri(props.Hostname);
-            return new PlayerWebApiClient(props.Hostname, uri.Port, props.Username, props.Password);
+            // props.Hostname must parse as an absolute URI that gives a port. The port is taken from
+            // it, falling back to the scheme's default, for example 443 for https, while the full
+            // Hostname string is passed to the client unchanged.
+            int port = GetPlayerApiPort(props.Hostname);
+            return new PlayerWebApiClient(props.Hostname, port, props.Username, props.Password);
         }
         #endregion
     }
